Each value append and each overflow node append copies the whole backing array, so building a large dictionary costs quadratic time. Value slots of deleted entries are also never reclaimed. A table rebuild drops the entries that still pointed at those slots, so the slots stay behind as default(T) for good. Under steady insert and delete traffic, `values` only grows, and enumeration yields more and more defaults. Storage should grow in amortized constant time, and a rebuild should give back dead value slots. Enumeration must keep visiting live values in the order their slots were handed out.

Two private arrays back the dictionary. `values` holds the stored items and is indexed by the Num of an entry. `nextList` holds the overflow nodes of the collision chains. Both keep index 0 unused so that 0 can mean "no slot" or "end of chain". Today both arrays grow in the same way. `addValue` with num 0 allocates an array one element longer, copies everything and writes the new item at the end. `addNext` does the same for nodes whenever its free list is empty. Inserting n distinct keys therefore allocates n value arrays of growing length and copies about n²/2 elements. Colliding keys add the same cost again on the node side. The doc comment on `values` admits it, "Grows by one element per new value slot", and so does the one on `addValue`, "Each append copies the whole array".

The second problem sits in `checkResizing`. That method rebuilds `hashList` and `nextList` from the live entries only. Its loop skips every item whose Data is 0, and its comment says "values is left unchanged". An empty primary slot can still carry the Num of a deleted value, which the setter reuses. A node on the free list carries a Num as well. The rebuild forgets both, because the new `hashList` starts zeroed and the new `nextList` holds only live nodes. The value slots those Nums pointed to become unreachable. Nothing ever writes to them again, and `MoveNext` still walks them, because it runs up to `values.Length`. The `values` comment says it "shrinks only through Clear", and that is true. A long-lived dictionary under churn leaks a slot for every deletion that a rebuild overtakes, and its enumeration returns more and more default(T) items.

Here is a concrete case with the default capacity of 16. With mask 15, keys 1 and 17 share slot 1, since 17 & 15 is 1. I insert 1 and 17, which gives value slots 1 and 2 with 17 in an overflow node. Then I delete 17, which clears slot 2 to default(T) and puts the node on the free list. Next I insert keys 2 through 11, which take value slots 3 through 12. On the last of those inserts count reaches 11, which exceeds 16 * 2 / 3 = 10. The size search rejects 16 and 32, because 11 is not below 5 or 10, and picks 64 because 11 < 21. Today the rebuild leaves `values` at length 13 with index 2 holding default(T). Enumeration yields twelve items: the eleven live values plus a default between the first and the second. Getting there took twelve array allocations, one per append.

I see two ways to attack the leak. One is a free list of value slots, kept beside the node free list, so that any later append can reuse a hole. It adds a third structure that `Del`, the setter and `addValue` must all keep in step. It also does nothing for the defaults that enumeration yields between rebuilds. The other way uses the moment when the code already walks every live entry, which is the rebuild. There I can build a fresh `values` array holding exactly the live items and rewrite each Num to point into it. I choose compaction in the rebuild. It needs no new bookkeeping in the delete path, it touches the only place that loses Nums, and it puts an upper bound on waste. Between two rebuilds the number of dead slots is limited by the deletions made in that span.

Compaction must not reorder enumeration. `MoveNext` visits value slots in index order, and today that order is the order in which slots were handed out. The rebuild loop visits entries in primary-slot order and then in old node order. Numbering the new slots in that loop would therefore shuffle what callers see. Instead, during the placement loop I only mark each live Num in an int array of length `valuesUsed`. Afterwards I sweep that array in ascending old-Num order and give each marked slot the next new index. That copies the value across and replaces the mark with the new index. A last pass over the new primary slots with a nonzero key, and over new nodes 1 through `newNext`, rewrites each Num through the map. Relative order survives and only the holes disappear.

For amortized growth I keep a used-length counter next to each array: `valuesUsed` for `values` and `nextUsed` for `nextList`. Each counts index 0, and each is 0 while its array is null. When an append finds the counter equal to the length, the array doubles and the item goes at the counter position. First use allocates four elements instead of two. A small static helper gives the grown length. It doubles below 2^30 and adds one above that, so the multiplication cannot overflow. The free-list branch of `addNext` stays as it is, and so does its fallback that returns -1. The append branch now also writes Next = 0 explicitly. Spare nodes past `nextUsed` are never written, so that write is only defensive.

Once the arrays have spare capacity, every reader that used `Length` as the "in use" bound has to switch to the counter. `MoveNext` must stop at `valuesUsed`, or enumeration would yield the unused tail as defaults. `GetValueList` and `GetNextList` should dump only the slots and nodes handed out, so that the debug output keeps its meaning. The rebuild loop bounds its walk of the old `nextList` with `nextUsed` rather than with the array length. The nodes beyond that bound all have key 0 and would be skipped anyway, so this only saves work. `NextCount` counts nodes with a nonzero key, and spare nodes have key 0, so its result does not change. `Clear` must reset both counters along with the arrays it drops.

After the rebuild the new `values` has length count + 1 and `valuesUsed` becomes count + 1. The array is exactly full, so the next fresh append doubles it. The new `nextList` keeps its existing size of count + 1, and `nextUsed` becomes `newNext` + 1. When no entry needed chaining, that leaves index 1 ready for the next overflow node. The free list still restarts empty, because every node in the rebuilt list is live.

Sizing the compacted array at count + 1 relies on count equalling the number of live entries. That is the invariant the rebuild already assumes when it sizes `newNextList`. Each live entry has a distinct nonzero Num smaller than `valuesUsed`, so the map index stays in range and the sweep assigns exactly count new indices. A live entry never has Num 0, so slot 0 stays unused in the new array.

Back in the example, the new code has `values` at length 4 after the first insert, 8 after the fourth and 16 after the eighth. There are three allocations in total instead of twelve, and `valuesUsed` is 13 when the rebuild runs. The map marks Nums 1 and 3 through 12 and assigns them 1 through 11. The new `values` has length 12 and enumeration yields eleven live items in insertion order, with no default between them. Lookups through the indexer go through the rewritten Nums, so key 1 still returns its value from slot 1, and key 2 now finds its value at slot 2 instead of 3.

Some behaviour stays as it is. Between rebuilds a deleted entry's slot still reads as default(T) during enumeration. The setter's reuse of a kept Num in an empty primary slot, and `addNext`'s reuse of a free node's Num, both still work, because those Nums point into the current array until the next rebuild replaces it. Capacity choices in `checkResizing` are untouched, so the capacities a caller observes after inserts and deletes come out the same. `Clear` still leaves the table length alone, and after it `Exists` reports false and `Count` reports 0 as before. The rebuild still swaps `hashList` through `Interlocked.Exchange`. The new `values` is assigned just before that swap, as part of the same rebuild, which offers no more and no less than today's separate assignment of `nextList`.

Several doc comments become false and have to be corrected. They are the comments on `values`, `nextList`, `addValue`, `addNext`, `MoveNext`, `GetNextList`, the summary of `checkResizing` and the "values is left unchanged" remark in its body. Each should describe doubling, the used counters and compaction at rebuild.

A test should insert 1 and 17, delete 17 and then insert 2 through 11, and it should assert that enumeration yields exactly eleven non-default items in that order. It should check that every key still maps to its value, and that Count is 11. A second test should insert a few thousand sequential keys, some of them forced into chains by sharing low bits, then delete half and reinsert. It should verify that lookups, `Exists` and Count stay consistent and that `NextCount` plus `HashCount` equals Count. A third should call `Clear` after growth and confirm that enumeration yields nothing and that new inserts start cleanly.

@@ -17,17 +17,29 @@
 	public class UINDictionary<T> : IEnumerator<T>, IDisposable, IEnumerator, IEnumerable<T>, IEnumerable
 	{
 		/// <summary>
-		/// Grows by one element per new value slot and shrinks only through Clear. Slots freed by
+		/// Holds one slot per value handed out since the last rebuild; index 0 is never used. The
+		/// array grows by doubling, so only its first valuesUsed elements are in use. Slots freed by
 		/// Del are set to default(T) and later reused through the Num that stays attached to their
-		/// entry.
+		/// entry; slots no live entry points to are dropped when checkResizing rebuilds the table.
 		/// </summary>
 		private T[] values;
 
 		/// <summary>
+		/// Number of leading elements of values in use, index 0 included; 0 while values is null.
+		/// </summary>
+		private int valuesUsed = 0;
+
+		/// <summary>
 		/// Overflow nodes for colliding keys; index 0 is left empty so that a Next of 0 can mean
-		/// end of chain.
+		/// end of chain. Like values it grows by doubling, and only its first nextUsed nodes have
+		/// ever been handed out.
 		/// </summary>
 		private GHashItem[] nextList;
+
+		/// <summary>
+		/// Number of leading nodes of nextList in use, index 0 included; 0 while nextList is null.
+		/// </summary>
+		private int nextUsed = 0;
 		/// <summary>
 		/// One primary entry per masked hash; a Data of 0 marks the slot as empty.
 		/// </summary>
@@ -210,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// Same layout for overflow nodes, including the empty index 0 and free-list nodes whose
-		/// key is 0.
+		/// Same layout for the overflow nodes handed out so far, including the empty index 0 and
+		/// free-list nodes whose key is 0; spare capacity past them is not listed.
 		/// </summary>
 		public string GetNextList()
 		{
@@ -223,7 +235,7 @@
 				return output;
 			}
 			
-			for (int i = 0; i < this.nextList.Length; i++)
+			for (int i = 0; i < this.nextUsed; i++)
 			{
 				output = string.Concat(new object[]
 				{
@@ -250,7 +262,7 @@
 				output = "null";
 				return output;
 			}
-			for (int i = 0; i < this.values.Length; i++)
+			for (int i = 0; i < this.valuesUsed; i++)
 			{
 				output = string.Concat(new object[]
 				{
@@ -279,12 +291,13 @@
 		/// <summary>
 		/// The dictionary is its own enumerator, so all enumerations share one position, which
 		/// GetEnumerator starts over. The increment comes before the read, which skips the unused
-		/// index 0. Deleted entries are yielded as default(T).
+		/// index 0. Only slots in use are visited; an entry deleted since the last rebuild is
+		/// yielded as default(T) until checkResizing drops its slot.
 		/// </summary>
 		public bool MoveNext()
 		{
 			this.position++;
-			return this.values != null && this.position < this.values.Length;
+			return this.values != null && this.position < this.valuesUsed;
 		}
 
 		public void Reset()
@@ -303,6 +316,8 @@
 			this.hashList = new GHashItem[this.hashList.Length];
 			this.nextList = null;
 			this.values = null;
+			this.nextUsed = 0;
+			this.valuesUsed = 0;
 			this.count = 0;
 			this.currAddNext = 0;
 			this.position = 0;
@@ -393,7 +408,9 @@
 		/// <summary>
 		/// Grows when count exceeds two thirds of the table, or shrinks when it falls below a
 		/// tenth. Example: 11 entries in 16 slots picks 64, since 16/3 = 5, 32/3 = 10 and 64/3 =
-		/// 21. It runs only after an insert, so deletions alone never shrink the table.
+		/// 21. It runs only after an insert, so deletions alone never shrink the table. A rebuild
+		/// also compacts values, dropping the slots of deleted entries while keeping the order of
+		/// the live ones.
 		/// </summary>
 		private void checkResizing()
 		{
@@ -417,17 +434,21 @@
 				var newNextList = new GHashItem[count + 1];
 				int newNext = 0;
 				int newMask = newHashList.Length - 1;
-				// Every live entry, primary or chained, is placed under the new mask with its Num;
-				// one whose slot is taken gets a node of the new nextList chained from that slot.
-				// values is left unchanged, and the free list starts empty.
-				int oldNext = this.nextList == null ? 0 : this.nextList.Length;
+				// Marks which value slots a live entry still points to; after placement it maps
+				// each old Num to its index in the compacted values array.
+				var remap = new int[this.valuesUsed];
+				// Every live entry, primary or chained, is placed under the new mask with its old
+				// Num; one whose slot is taken gets a node of the new nextList chained from that
+				// slot. The free list starts empty.
+				int oldNext = this.nextUsed;
 				for (int i = 0; i < this.hashList.Length + oldNext; i++)
 				{
-					// Indices past hashList.Length walk the old nextList, including its empty
-					// index 0 and free nodes, which the key test then skips.
+					// Indices past hashList.Length walk the old nextList up to its last node handed
+					// out, including its empty index 0 and free nodes, which the key test then skips.
 					GHashItem item = i < this.hashList.Length ? this.hashList[i] : this.nextList[i - this.hashList.Length];
 					if (item.Data != 0L)
 					{
+						remap[item.Num] = 1;
 						int uinHash = GetUinHash(item.Data, newMask);
 						if (newHashList[uinHash].Data == 0L)
 						{
@@ -446,17 +467,41 @@
 						}
 					}
 				}
+				// Live value slots are renumbered in ascending old Num, so enumeration keeps the
+				// order in which slots were handed out; slots of deleted entries are left behind.
+				var newValues = new T[count + 1];
+				int newTop = 0;
+				for (int n = 1; n < remap.Length; n++)
+				{
+					if (remap[n] != 0)
+					{
+						newTop++;
+						newValues[newTop] = this.values[n];
+						remap[n] = newTop;
+					}
+				}
+				for (int i = 0; i < newHashList.Length; i++)
+				{
+					if (newHashList[i].Data != 0L) newHashList[i].Num = remap[newHashList[i].Num];
+				}
+				for (int i = 1; i <= newNext; i++)
+				{
+					newNextList[i].Num = remap[newNextList[i].Num];
+				}
+				this.values = newValues;
+				this.valuesUsed = newTop + 1;
 				System.Threading.Interlocked.Exchange(ref this.hashList, newHashList);
 				this.nextList = newNextList;
+				this.nextUsed = newNext + 1;
 				// Every node in the new nextList is live, so the old free list is dropped.
 				this.currAddNext = 0;
 			}
 		}
 
 		/// <summary>
-		/// With num 0, appends a new slot and returns its index; on first use it creates a
-		/// two-element array and uses index 1. A nonzero num overwrites that existing slot and
-		/// returns it. Each append copies the whole array.
+		/// With num 0, hands out the next unused slot and returns its index; on first use it
+		/// creates a four-element array and uses index 1. A full array is doubled, so appends copy
+		/// the array only now and then. A nonzero num overwrites that existing slot and returns it.
 		/// </summary>
 		private int addValue(T val, int num = 0)
 		{
@@ -464,47 +509,63 @@
 			{
 				if (this.values == null)
 				{
-					this.values = new T[2];
-					this.values[1] = val;
-					return 1;
-				}
-				int length = this.values.Length;
-				var array = new T[length + 1];
-				Array.Copy(this.values, array, length);
-				array[length] = val;
-				this.values = array;
-				return length;
+					this.values = new T[4];
+					this.valuesUsed = 1;
+				}
+				else if (this.valuesUsed == this.values.Length)
+				{
+					int length = this.values.Length;
+					var array = new T[growLength(length)];
+					Array.Copy(this.values, array, length);
+					this.values = array;
+				}
+				int added = this.valuesUsed;
+				this.values[added] = val;
+				this.valuesUsed++;
+				return added;
 			}
 			else
 			{
 				this.values[num] = val;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Length for a grown backing array: doubled, or one more once doubling would overflow.
+		/// </summary>
+		private static int growLength(int length)
+		{
+			return length < 0x40000000 ? length * 2 : length + 1;
 		}
 
 		/// <summary>
 		/// Stores the key in a node and returns the node's index. The first node goes to index 1 of
 		/// a new array; after that, a free-list node is reused with its old value slot, or else the
-		/// array grows by one.
+		/// next unused node is handed out, doubling the array when it is full.
 		/// </summary>
 		private int addNext(long id_data, T val)
 		{
 			if (this.nextList == null)
 			{
-				this.nextList = new GHashItem[2];
-				this.nextList[1].Data = id_data;
-				this.nextList[1].Num = this.addValue(val, 0);
-				return 1;
+				this.nextList = new GHashItem[4];
+				this.nextUsed = 1;
 			}
 			if (this.currAddNext == 0)
 			{
-				int length = this.nextList.Length;
-				var hashItemArray = new GHashItem[length + 1];
-				Array.Copy(this.nextList, hashItemArray, length);
-				hashItemArray[length].Data = id_data;
-				hashItemArray[length].Num = this.addValue(val, 0);
-				this.nextList = hashItemArray;
-				return length;
+				if (this.nextUsed == this.nextList.Length)
+				{
+					int length = this.nextList.Length;
+					var hashItemArray = new GHashItem[growLength(length)];
+					Array.Copy(this.nextList, hashItemArray, length);
+					this.nextList = hashItemArray;
+				}
+				int added = this.nextUsed;
+				this.nextList[added].Data = id_data;
+				this.nextList[added].Num = this.addValue(val, 0);
+				this.nextList[added].Next = 0;
+				this.nextUsed++;
+				return added;
 			}
 			if (this.nextList.Length > this.currAddNext)
 			{
